When a user opens the context menu on a shot in the list, nothing on the row shows which shot the menu belongs to. The active highlight may sit on a different row, so it is easy to delete or edit the wrong shot. While a row's context menu is open, that row should be visibly marked, on top of whatever normal, active or disabled look it already has. The mark should go away as soon as the menu reports a choice or finishes. Layout, clicks and the menu's own actions must stay as they are.

The row hands its context menu over and then forgets about it. It builds a `ContextMenuClickModel`, subscribes to `OnChoiceMadeObservable`, and pushes the model through `_onRightClickSubject`. From then until a choice arrives, nothing about the row's appearance changes. The state looks it has are the three class names `StyleNormal`, `StyleActive` and `StyleDisabled`, the swapped checkmarks and the target-hit icon, and none of them means that a menu is open here.

That matters because one of the choices is `ContextMenuChoices.Delete`, which goes straight to `_actionHandler.DeleteShot(_model)`. A list holds many rows that look alike, and the strongest visual cue, the active style, marks a different thing altogether. If shot 4 is active and the user opens the menu on shot 7, the list still points at shot 4 while the menu is about to act on shot 7.

The row already has what it needs to know when a menu begins and ends. It begins at the `OnNext` call, and it ends when `OnChoiceMadeObservable` emits. Today's handler acts on `Delete` and `ChangeClubs` and lets `None` and everything else fall through. I infer that `None` is what the menu sends when it is dismissed, so it is probably the signal that the mark should go. That has to be checked against the menu itself. I also clear the mark when the stream completes, so a menu that finishes without choosing anything does not leave a tinted row behind.

For the look, the obvious route is a fourth class name beside the existing three. I decide against it because a class does nothing until a stylesheet has a rule for it, so the feature would depend on an asset outside this class. Reusing `StyleActive` would be worse, since it would claim that the row is the active shot. Setting an inline background on the container would hide whatever background the current state class gives it, and the request is for a mark on top of that look.

So I add a thin overlay instead: a child of `_container`, stretched to the parent and filled with a blue at 0.3 alpha. Stretching positions it absolutely, which means that showing it does not shift the number or the value. Because it is mostly transparent, the text and the state colours still read through it. The colour is a judgement call and sits in one named field, so it is easy to tune.

An element lying over the whole row would normally swallow pointer input, which would break the very clicks and swipes the row exists for. Setting `pickingMode` to `PickingMode.Ignore` lets those events reach the buttons underneath. The overlay is created once in the constructor and starts hidden, next to the existing line that hides the whole row until its first draw.

Order matters in two places. The mark has to go on before `OnNext`, because a listener could report a choice synchronously; if I showed it afterwards, the clear would come first and the row would stay tinted. Inside the choice handler, the mark has to come off before the action runs, since deleting the shot can lead to this row being disposed, and there is no point in touching its visuals after that.

There is also the case where nobody listens to `OnRightClickObservable`. Then no menu opens, no choice can ever come back, and a mark set unconditionally would never leave. `Subject` exposes `HasObservers`, so I pass that straight to `SetDisplay`: with a listener the overlay appears, without one it stays or becomes hidden. The model is still emitted in both cases, exactly as now.

Opening the menu twice on the same row needs some care. If the first menu reports its dismissal only after the second has been opened, a naive handler would take the mark off while the second menu is still up. I give each opening a number and let a clear succeed only when its number is the latest one. This affects only the mark: a late `Delete` or `ChangeClubs` from the first menu still reaches the action handler as it does today.

Two examples show the difference. With a listener attached, a first right-click on a row emits the model and the row looks unchanged under the present lines; under the new ones the menu number becomes 1 and the overlay is shown. If the menu then answers `None`, today's handler does nothing, whereas the new one compares 1 with 1 and hides the overlay. In the second example the user opens the menu twice and the counter stands at 2. A late `None` from the first opening compares 1 with 2 and leaves the overlay alone, and the answer from the second opening hides it.

One thing stays outside this class. If the user opens a menu on one row and then directly on another, the first row loses its mark only if its own menu reports a choice or completes. I expect that whatever presents the menu does so when it replaces one, but this still has to be checked. I prefer that to a static reference to the currently marked row, which would tie separate lists together and could keep a disposed row alive.

A test should subscribe to `OnRightClickObservable`, trigger the menu, and assert that the overlay is displayed during the emission and hidden after `None`, after `Delete` and after `ChangeClubs`, with `DeleteShot` and `EditShot` each called once for their own choice. Further cases should cover the overlay staying hidden when there is no subscriber, a late answer from an earlier menu leaving the newer mark in place, and the overlay's picking mode being `Ignore`. Left swipes reach the same menu model as right-clicks, so one case for that gesture is worth having too.

@@ -5,7 +5,8 @@
  * reports initialized. It then either removes the row if the shot was deleted, or stores the shot
  * and redraws through UpdateView. Clicks, the toggle, right-clicks and left swipes reach the
  * action handler, either directly or through a ContextMenuClickModel emitted on
- * OnRightClickObservable.
+ * OnRightClickObservable. While such a menu is open the row is tinted, so that it is clear which
+ * shot the menu acts on.
  */
 using System;
 using Zenlanix.Repositories;
@@ -50,6 +51,13 @@
         private const string StyleNormal = "shotContainer";
         private const string StyleActive = "shotContainerActive";
         private const string StyleDisabled = "shotContainerDisabled";
+
+        /// <summary>
+        /// Tint laid over the row while its context menu is open. It is mostly transparent, so the
+        /// text and the state colours of the row stay readable underneath.
+        /// </summary>
+        private static readonly Color MenuHighlightColor = new Color(0.2f, 0.6f, 1f, 0.3f);
+
         public PerformanceShot PerformanceShot => _model;
 
         public Action OnVisibilityChanged;
@@ -57,6 +65,17 @@
         public IObservable<ContextMenuClickModel> OnRightClickObservable => _onRightClickSubject.AsObservable();
 
         private Subject<ContextMenuClickModel> _onRightClickSubject = new Subject<ContextMenuClickModel>();
+
+        /// <summary>
+        /// Overlay that marks the row as the target of the open context menu.
+        /// </summary>
+        private VisualElement _menuHighlight;
+
+        /// <summary>
+        /// Number of the context menu opened last on this row; only that menu may clear the
+        /// highlight.
+        /// </summary>
+        private int _lastMenuId;
 
         /// <summary>
         /// Null until SetData has supplied a view model.
@@ -90,6 +109,8 @@
             _normalizationSessionDataSource.OnNormalizationModeToggleObservable.Subscribe(UpdateViewToggleHandler)
                 .AddTo(bec);
 
+            _menuHighlight = CreateMenuHighlight();
+
             // The row stays hidden until UpdateView first draws a shot.
             Container.SetDisplay(false);
         }
@@ -199,10 +220,15 @@
                 Position = position
             };
 
-            // Only Delete and ChangeClubs lead to an action; None and every other choice are
-            // ignored.
+            var menuId = ++_lastMenuId;
+
+            // Only Delete and ChangeClubs lead to an action; None and every other choice just take
+            // the highlight off the row.
             clickModel.OnChoiceMadeObservable.Subscribe((choice) =>
             {
+                // Cleared before the action runs, because deleting the shot can dispose this row.
+                HideMenuHighlight(menuId);
+
                 if (choice == ContextMenuChoices.Delete)
                 {
                     _actionHandler.DeleteShot(_model);
@@ -211,9 +237,49 @@
                 {
                     _actionHandler.EditShot(_model);
                 }
-            });
+            }, () => HideMenuHighlight(menuId));
+
+            // Shown before the model is emitted, so that a choice reported synchronously still
+            // clears it. Without a listener no menu opens, and nothing would ever take the
+            // highlight off again.
+            _menuHighlight.SetDisplay(_onRightClickSubject.HasObservers);
 
             _onRightClickSubject.OnNext(clickModel);
+        }
+
+        /// <summary>
+        /// Adds the overlay for the open context menu to the row, hidden at first.
+        /// </summary>
+        private VisualElement CreateMenuHighlight()
+        {
+            var highlight = new VisualElement
+            {
+                name = "MenuHighlight",
+                // Clicks and swipes must keep reaching the buttons underneath.
+                pickingMode = PickingMode.Ignore
+            };
+
+            // Stretching positions the overlay absolutely, so showing it does not shift the row's
+            // content.
+            highlight.StretchToParentSize();
+            highlight.style.backgroundColor = MenuHighlightColor;
+            highlight.SetDisplay(false);
+
+            _container.Add(highlight);
+            return highlight;
+        }
+
+        /// <summary>
+        /// Takes the highlight off the row, unless a newer menu has been opened on it since.
+        /// </summary>
+        private void HideMenuHighlight(int menuId)
+        {
+            if (menuId != _lastMenuId)
+            {
+                return;
+            }
+
+            _menuHighlight.SetDisplay(false);
         }
 
         private void OnSwipeDirection(SwipeDirection swipeDirection)
